The host can only press and hold the mouse button at the screen centre: `hold N` always aims at (480, 320). `click` can aim at a named object or at a screen point. There is also no way to move the pointer to a place without clicking, so `wait` always runs at wherever the last click left it.

Every pointing command should accept the same kind of target, either an object name or an X Y point. `hold N` with no target should keep pressing at the centre. The usage line should describe the new forms.

Today `Command` is a chain of else-ifs, each of which checks the word count and the first word together. The two click forms are separate branches. `click NAME` looks the object up with `GameObject.Find` and turns its world position into a screen point through `Camera.main.WorldToScreenPoint`. `click X Y` parses two invariant-culture floats. The hold branch accepts exactly two words and always uses `centre`, which is built from the integer halves of the screen size. The wait branch runs frames at `Input.mousePosition`. Anything else that has words prints the fixed usage string.

The gap is that resolving a target is built into the click branches. Nothing else can reuse it. A test that wants to hold a button on a specific object, say `butplay` in the menu, cannot do it. Neither can a test that presses somewhere other than the middle of the screen in the game scene. The only way to put the pointer somewhere is to click there, which also sends a down and an up. So a script cannot just hover at a place and then `wait` with the pointer there.

I want one rule for what a target is. One word after the command's own arguments names an object. Two numbers are a screen point. Any other count is not a target. I will move this rule into a helper, `Aim`. It takes the words and the index where the target starts, and it fills an out `Vector3`. It returns null on success, or otherwise the exact message to print. That message is either "no object named " plus the name, when the object or the main camera is missing, or the usage line when the words do not form a target. Returning the message keeps the three outcomes apart: a found point, an unknown name, and a malformed line. I do not need a second flag or a nullable vector. I avoided `Vector3?` because I do not want to depend on whether the engine's `Vector3` is a struct.

The other approach that the code suggests is to keep the branch-per-form style and add `hold N NAME` and `hold N X Y` as two more branches. Each would copy the lookup or the parse. That would double the Find and WorldToScreenPoint lines and the float parsing. It would also leave a third copy for any later command. The branch chain also makes the "no object named" case and the usage case hard to keep consistent. So I am rewriting the body of `Command` around a single `problem` variable. It starts as the usage line, and a branch whose words fit sets it to null or to its own message. One `Console.WriteLine` at the end prints whatever remains.

The usage text moves into a `Usage` constant, because both `Command` and `Aim` use it. Its wording changes to "commands: click TARGET | hold N [TARGET] | move TARGET | wait N | show (TARGET: NAME or X Y)". A caller comparing against the old usage text will see the difference, and the task says so. The header comment at the top changes the same way, and gains a line saying what a TARGET is.

The new `move TARGET` command runs one frame with the button up at the target. Wait runs its frames at `Input.mousePosition`. The engine probably sets that from the point passed to `Engine.Frame`, so later waits keep pointing where `move` left the pointer. Nothing is pressed, so GetButtonDown and GetButtonUp stay false on that frame, apart from whatever the previous frame's state means to the engine.

The hold branch now requires only that the second word parses as an int. With exactly two words it uses `centre` as before. With more words it hands the rest to `Aim` starting at index 2. I write this as a conditional that assigns `problem` and fills `pressed`; `pressed` is first set to `centre`, so it is always definitely assigned. When `problem` is null, the loop runs N down frames and then one up frame at `pressed`. That is the same shape as today, including hold 0 running the up frame alone and a negative N running only the up frame.

Blank lines need care. The old code printed nothing for zero words, because every branch tested the length first and the last one required more than zero. Since the new branches read `words[0]`, I return early when there are no words. The old comment said a blank line "matches no branch", which would no longer describe how it is skipped. I reword it to say only that it prints nothing.

Existing lines should mostly behave as they do now. "click" alone falls through, because the click branch requires more than one word, so it prints the usage line. "click a b c" reaches `Aim` with three target words and gets the usage line. "click 1 x" fails the second float parse and gets the usage line, which matches the old behaviour, where the three-word branch failed and fell to usage. "click 5" is a one-word target and is looked up as a name, printing "no object named 5", as before. "hold abc" fails the int parse and prints usage. "wait" and "show" keep their exact word counts. Tests that only run `Program.Boot` and then a list of commands will see the same frames and output for every command they could write before, apart from the usage text.

One deliberate difference is that some lines that used to print usage now act. Take "hold 2 5": before, three words did not match the two-word hold branch, so it printed the usage line and ran no frames. Now "5" is a one-word target, so it prints "no object named 5" and runs no frames. Take "hold 3 480 320": before, it printed usage. Now it runs three down frames and one up frame at (480, 320), which is the same as "hold 3".

As a concrete example under the menu scene, take "click butplay". Today it resolves to (192, 288) by the arithmetic in the existing comment, and it still does. That comment moves into `Aim` along with the lookup. Now "hold 4 butplay" works too. Before, it printed the usage line. After, it runs four frames down at (192, 288) and one up there, so GetButtonDown is true on the first of them and GetButtonUp on the last.

For the floats I keep the same call as the existing three-word branch, `float.TryParse` with `CultureInfo.InvariantCulture`. "1.5" then parses the same way on every machine, and I add no new overload or import. `point` is set to `default` at the top of `Aim`, so every return path leaves it assigned; callers read it only when the result is null.

A test should pin down several things: that "hold N NAME" presses on the named object's screen point rather than the centre; that "hold N" with no target still presses at the centre; that "move NAME" followed by "wait" keeps the pointer there without a button event; and that an unknown name gives "no object named" for click, hold and move alike. It should also check that a blank line still prints nothing, and that a malformed line prints the new usage text exactly.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity does for the game. It builds each scene's objects
 // (no scene files, no art), runs frames and feeds the mouse from commands typed one a line:
-//   click NAME | click X Y | hold N | wait N | show
+//   click TARGET | hold N [TARGET] | move TARGET | wait N | show
+// where a TARGET is the NAME of an object or a screen point X Y.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Printed for any line that is not a command; a TARGET is a NAME or X Y.</summary>
+    const string Usage = "commands: click TARGET | hold N [TARGET] | move TARGET | wait N | show (TARGET: NAME or X Y)";
+
     /// <summary>
     /// Boot must run before the first command, because every command runs frames against the levels
     /// and objects it sets up; the loop stops at the end of standard input.
@@ -39,45 +43,88 @@
 
     public static void Command(string line)
     {
-        // RemoveEmptyEntries makes repeated spaces harmless. A blank line gives zero words,
-        // matches no branch and prints nothing, not even the usage line.
+        // RemoveEmptyEntries makes repeated spaces harmless. A blank line gives zero words and
+        // prints nothing, not even the usage line.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         var centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        if (words.Length == 2 && words[0] == "click")
+        // A command whose words fit sets problem to null, or to its own message when its target
+        // is not found; words that fit no command keep the usage line.
+        var problem = Usage;
+        if (words[0] == "click" && words.Length > 1)
+        {
+            problem = Aim(words, 1, out var clicked);
+            if (problem == null) Click(clicked);
+        }
+        else if (words[0] == "hold" && words.Length > 1 && int.TryParse(words[1], out var held))
+        {
+            // Runs N frames with the button down at the target, then one frame with it up at the
+            // same point. Without a target the point is the centre, which is (480, 320) from the
+            // integer halves of 960 by 640. GetButtonDown is true only on the first down frame and
+            // GetButtonUp only on the up frame; hold 0 runs the up frame alone.
+            var pressed = centre;
+            problem = words.Length == 2 ? null : Aim(words, 2, out pressed);
+            if (problem == null)
+            {
+                for (var i = 0; i < held; i++) Engine.Frame(true, pressed);
+                Engine.Frame(false, pressed);
+            }
+        }
+        else if (words[0] == "move" && words.Length > 1)
+        {
+            // One frame with the button up at the target, so nothing is pressed. Wait runs its
+            // frames at Input.mousePosition, so later waits keep pointing there.
+            problem = Aim(words, 1, out var moved);
+            if (problem == null) Engine.Frame(false, moved);
+        }
+        else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out var frames))
+        {
+            problem = null;
+            for (var i = 0; i < frames; i++) Engine.Frame(false, Input.mousePosition);
+        }
+        else if (words[0] == "show" && words.Length == 1)
+        {
+            problem = null;
+            Show();
+        }
+        if (problem != null) Console.WriteLine(problem);
+    }
+
+    /// <summary>
+    /// Two frames at the same point: the first makes GetButtonDown true and the second makes
+    /// GetButtonUp true.
+    /// </summary>
+    static void Click(Vector3 point)
+    {
+        Engine.Frame(true, point);
+        Engine.Frame(false, point);
+    }
+
+    /// <summary>
+    /// Reads the target in the words from start to the end and returns null once point holds
+    /// it, or else the message to print. One word names an object and two numbers are a screen
+    /// point; any other count, or numbers that do not parse, give the usage line.
+    /// </summary>
+    static string Aim(string[] words, int start, out Vector3 point)
+    {
+        point = default;
+        if (words.Length - start == 1)
         {
             // GameObject.Find returns the first loaded object with that name, and its world
             // position is turned into a screen point. For example, butplay at (-9, 0) under the
             // menu camera at (0, 1) has half width 10 * 960 / 640 = 15, so it lands at ((-9 / 15)
             // + 1) * 480 = 192 and ((-1 / 10) + 1) * 320 = 288.
-            var target = GameObject.Find(words[1]);
-            if (target == null || Camera.main == null) Console.WriteLine("no object named " + words[1]);
-            else Click(Camera.main.WorldToScreenPoint(target.transform.position));
-        }
-        else if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], CultureInfo.InvariantCulture, out var x) && float.TryParse(words[2], CultureInfo.InvariantCulture, out var y))
-            Click(new Vector3(x, y, 0));
-        else if (words.Length == 2 && words[0] == "hold" && int.TryParse(words[1], out var held))
-        {
-            // Runs N frames with the button down at the centre, which is (480, 320) from the
-            // integer halves of 960 by 640, then one frame with it up. GetButtonDown is true only
-            // on the first down frame and GetButtonUp only on the up frame; hold 0 runs the up
-            // frame alone.
-            for (var i = 0; i < held; i++) Engine.Frame(true, centre);
-            Engine.Frame(false, centre);
-        }
-        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out var frames))
-            for (var i = 0; i < frames; i++) Engine.Frame(false, Input.mousePosition);
-        else if (words.Length == 1 && words[0] == "show") Show();
-        else if (words.Length > 0) Console.WriteLine("commands: click NAME | click X Y | hold N | wait N | show");
-    }
-
-    /// <summary>
-    /// Two frames at the same point: the first makes GetButtonDown true and the second makes
-    /// GetButtonUp true.
-    /// </summary>
-    static void Click(Vector3 point)
-    {
-        Engine.Frame(true, point);
-        Engine.Frame(false, point);
+            var target = GameObject.Find(words[start]);
+            if (target == null || Camera.main == null) return "no object named " + words[start];
+            point = Camera.main.WorldToScreenPoint(target.transform.position);
+            return null;
+        }
+        if (words.Length - start == 2 && float.TryParse(words[start], CultureInfo.InvariantCulture, out var x) && float.TryParse(words[start + 1], CultureInfo.InvariantCulture, out var y))
+        {
+            point = new Vector3(x, y, 0);
+            return null;
+        }
+        return Usage;
     }
 
     static void Show()
